Every completed rewarded video restarts the interstitial timer and zeroes the saved game count, so watching a reward always pushes back the next interstitial. Some games want rewarded videos and interstitials paced separately, so a player who opts into a reward still sees the usual interstitial cadence. Make this behaviour switchable at runtime, keeping today's behaviour as the default.

Today `DisplayRewarded` waits on the provider's rewarded promise. When it resolves with `shown` true, it sets `lastTimeInterstitial` to `UnityEngine.Time.time` and calls `setNbGamesCount(0)`, which also writes the zero to `DataCache`. The comment there says this is deliberate: a watched reward pushes back the next interstitial. There is no way to opt out. A game that wants the two ad types paced separately cannot get that without losing the rewarded path in `AdsCenter` altogether.

The other pacing knobs (`minDelayBetweenInterstitial`, `maxDelayBetweenInterstitial`, `nbGamesBetweenInterstitial`) are fields with plain `set...` methods in the update-functions region. I follow the same pattern: a private bool field next to the other attributes, initialised to true, and a `setRewardedDelaysInterstitial(bool)` setter beside the others. I considered adding a parameter to `Init` instead. But `Init` ignores every call after the first, callers already pass six positional arguments, and the comment in `Init` points to the setters for changing limits later. A setter keeps `Init`'s signature untouched and can be flipped at any time.

In `DisplayRewarded` the reset only runs when `shown` is true and the flag is on. `resolve(shown)` is still called in every case, so callers get exactly the same boolean as before. Only the interstitial pacing differs. With the flag off, the game count is also not rewritten in `DataCache`, which is correct because nothing changed. The default is true, so existing callers, including the rewarded game flows and the SDK test that expects a settled true from `DisplayRewarded`, behave exactly as now. The old comment above the reset has to say that the reset can now be turned off.

Take a worked example. The limits are minimum 0, maximum 30 and 3 games between interstitials. The last interstitial was at time 0, two games are counted, and a rewarded video completes at time 10. Under the present code, `lastTimeInterstitial` becomes 10 and the count 0. At time 15, `ShouldPlayInterstitial` sees 5 > 30 false and 0 + 1 >= 3 false, so it returns false. With the flag switched off, the time stays 0 and the count stays 2. At time 15 the check sees 15 > 30 false but 2 + 1 >= 3 true, so it returns true if an interstitial is ready. With the flag left at its default, the result is the same false as today.

A test should cover both cases. With the default, after a successful `DisplayRewarded`, `ShouldPlayInterstitial` should be false when the count would otherwise have reached the threshold. After `setRewardedDelaysInterstitial(false)`, the same sequence, for example two `AddGamePlayedToCount` calls followed by a rewarded video, should still leave `ShouldPlayInterstitial` true. An unfinished or skipped video resolves false and never touched the pacing before, so it is unaffected either way.

@@ -41,6 +41,11 @@
         private float lastTimeInterstitial ;
         private readonly IAdsProvider provider;
         private String nbGamesCountKey = "MJNbGamesSinceLastInterstitial";
+        /// <summary>
+        /// Whether a completed rewarded video restarts the interstitial timer and game count.
+        /// On by default.
+        /// </summary>
+        private bool rewardedDelaysInterstitial = true;
         #endregion
 
         #region Constructors
@@ -155,8 +160,9 @@
                 provider.DisplayRewarded().Then(shown =>
                 {
                     // A watched rewarded video restarts the interstitial timer and game count,
-                    // which pushes back the next interstitial.
-                    if (shown)
+                    // which pushes back the next interstitial, unless this has been turned off
+                    // with setRewardedDelaysInterstitial(false).
+                    if (shown && this.rewardedDelaysInterstitial)
                     {
                         this.lastTimeInterstitial = UnityEngine.Time.time;
                         this.setNbGamesCount(0);
@@ -202,6 +208,15 @@
         public void setNbOfGamesBetweenInterstitial(int count)
         {
             this.nbGamesBetweenInterstitial = count;
+        }
+
+        /// <summary>
+        /// Chooses whether a completed rewarded video pushes back the next interstitial. When
+        /// off, the timer and game count carry on as if no rewarded video had played.
+        /// </summary>
+        public void setRewardedDelaysInterstitial(bool delays)
+        {
+            this.rewardedDelaysInterstitial = delays;
         }
 
         /// <summary>
